Loading saved deck progress goes wrong when a deck definition lists the same card id more than once, for example two entries built from the same card prefab. The save is written as one record per card entry. On load, every record is matched by id to the first entry with that id, so the first entry is overwritten again and again and the later duplicates keep their asset values. A plain save-then-load round trip therefore loses progress. Each saved record should restore the entry it came from. Decks without duplicate ids must load exactly as they do now.

ToDeckData builds one CardDefinitionItemData per entry in cards, in array order, copying count, limit, cardId, visible, usageCount and upgradedToId. ApplyData does the reverse on an Instantiate copy. It walks cardRecords and, for each record, calls FirstOrDefault on definition.cards with a predicate comparing cardPrefab.cardId to the record's cardId, then writes Limit, Count, Visible, UsageCount and UpgradedToId onto the card it found.

The defect is in that lookup. FirstOrDefault always returns the first entry with a given id. That is harmless while ids are unique, but the type does not enforce uniqueness, and the comment on ById already expects duplicates ("the first one wins"). When two entries share an id, ToDeckData writes two records with that id. On load both records land on the first entry, the second record overwrites the first, and the second entry never receives a record. ApplyData is therefore not the inverse of ToDeckData.

Take cards [A with Count 2, A with Count 1, B with Count 1] and a saved deck whose records are [A count 3, A count 0, B count 1]. The current loop gives cards[0].Count 3, then overwrites it with 0, leaves cards[1].Count at its asset value of 1, and sets B to 1. The result is counts [0, 1, 1] instead of [3, 0, 1]. CharacterScreenControl sums Count across cards, so it would then show a deck size of 2 instead of 4. Limit, visibility, usage and upgrade state get scrambled in the same way.

The fix I want is that each card entry absorbs at most one record, and a record goes to the entry it was written from. ToDeckData documents that records follow card order, so the natural first choice for record i is the card at index i, provided its id matches and nothing has claimed it yet. If the definition has been reordered since the save, or entries were inserted or removed, position alone would be wrong. So if the positional card does not fit, I fall back to the first unclaimed card with the same id. A bool array parallel to definition.cards tracks which entries are taken. I put the search in a small private static helper that returns an index or -1. ApplyData then keeps a plain index loop over the records instead of the foreach.

I considered matching purely by position, but that would break every save whenever the asset's card order changes. I also considered keeping FirstOrDefault and only adding an "already used" filter. That handles duplicates, but with a reordered definition it still pairs the first saved A with the first A in the new order. The positional preference costs nothing and keeps duplicate entries lined up whenever the order is unchanged. The id match remains the authority, so a record never lands on a card with a different id.

The edge cases are these. With unique ids and any order, every record either hits its own position or is found by the scan, exactly as before, so existing saves load the same. A record whose id is not in the definition still logs the same "Missing card (...) in definition for ..." warning and is skipped. Cards without a record still keep their asset values. One thing does change. If a save holds more records for an id than the definition has entries, the surplus records are now logged and skipped instead of silently overwriting the first entry. The comment in the loop has to say this, since "without a matching card" no longer tells the whole story. An empty cards array gives an empty claim array, and every record takes the warning path. A null cardRecords array fails with a null reference here just as the foreach does today, so I leave that as it is.

With reordering, say cards [A, B] and records [B, A]: record 0 is B, position 0 holds A, and the scan finds B at index 1. Record 1 is A, position 1 is already claimed, and the scan finds A at index 0. Both land correctly. In the earlier duplicate example, records 0, 1 and 2 each hit their own position, giving counts [3, 0, 1].

ById stays as it is. DeckBuilderControl calls it with a card id only, and with duplicates it has no way to choose anything but the first entry. Changing its contract is a separate question. The System.Linq import is still needed for First there, even though ApplyData no longer uses FirstOrDefault. I also extend the ToDeckData summary to say that ApplyData relies on the order, and the ApplyData summary to describe how records are matched, so nobody later sorts or deduplicates the records without realising what depends on it.

A test should round-trip a definition containing duplicate ids with distinct counts, limits and visibility through ToDeckData and ApplyData, and assert that every entry comes back unchanged. It should load a save into a definition whose entries have been reordered. It should check that a surplus duplicate record is warned about and leaves the cards untouched. Finally, it should confirm that the original ScriptableObject is not modified, since all writes still go to the Instantiate copy.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// One record per card, in the same order as cards.
+        /// ApplyData relies on this order to tell apart cards that share a cardId.
         /// </summary>
         public PlayerDeckData ToDeckData()
         {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Overlays saved progress on an Instantiate copy and returns that copy.
+        /// Each card receives at most one record: record i goes to card i when the ids agree,
+        /// otherwise to the first card with that id that no earlier record has taken.
         /// </summary>
         public DeckDefinition ApplyData(PlayerDeckData? currentProgressDeck)
         {
@@ -58,16 +61,22 @@
             }
 
             var definition = Instantiate(this);
-            foreach (var cardRecord in currentProgressDeck.Value.cardRecords)
+            var records = currentProgressDeck.Value.cardRecords;
+            var matched = new bool[definition.cards.Length];
+            for (var recordIndex = 0; recordIndex < records.Length; ++recordIndex)
             {
-                // Records without a matching card are logged and skipped; cards without a record
-                // keep their asset values.
-                var card = definition.cards.FirstOrDefault(item => item.cardPrefab.cardId == cardRecord.cardId);
-                if (card == null)
+                var cardRecord = records[recordIndex];
+                // Records without a free matching card (unknown id, or more records for an id than
+                // cards with it) are logged and skipped; cards without a record keep their asset values.
+                var cardIndex = FindUnmatchedCard(definition.cards, matched, recordIndex, cardRecord.cardId);
+                if (cardIndex < 0)
                 {
                     Debug.LogWarning("Missing card (" + cardRecord.cardId + ") in definition for " + this.name);
                     continue;
                 }
+
+                matched[cardIndex] = true;
+                var card = definition.cards[cardIndex];
 
                 // cardId is the match key and is not overwritten here.
                 card.Limit = cardRecord.limit;
@@ -79,5 +88,24 @@
 
             return definition;
         }
+
+        private static int FindUnmatchedCard(CardDefinitionItem[] cards, bool[] matched, int preferredIndex, string cardId)
+        {
+            // Records are written in card order, so the card at the record's own position is tried first.
+            if (preferredIndex < cards.Length && !matched[preferredIndex] && cards[preferredIndex].cardPrefab.cardId == cardId)
+            {
+                return preferredIndex;
+            }
+
+            for (var index = 0; index < cards.Length; ++index)
+            {
+                if (!matched[index] && cards[index].cardPrefab.cardId == cardId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
